The phone stock-by-barcode report silently leaves out barcode stock when the branch holding it has no branch stock record for the item. Those units are missing from the list and from the total. If another branch does have the record, the barcode shows up with too small a quantity and nobody can tell. Every non-zero barcode quantity of a stock-managed item should be counted, findable by item number, and valued at the same store's cost for that item, or at zero when the store has none. Rows that already appear correctly must keep their figures.

The query reads its quantities from t_im_barcode_stock, aliased a, so every non-zero row there should reach the report unless a filter excludes it. Item data, however, is not attached to a. It is attached to s, the t_im_branch_stock row that is itself only left joined on item and branch. That detour is the cause of the problem.

When a branch has barcode stock but no branch stock row for the item, all columns of s are null. The join to t_bd_item_info compares s.item_no with i.item_no, finds nothing, and leaves i null too. The WHERE clause then asks for i.item_stock = '1', which a null can never satisfy, so the row disappears. The left join to s looks tolerant of a missing record, but the next join and the WHERE undo that tolerance.

Take item A100 with barcode 690001. Branch 010101 holds 4 units and has a stock record with avg_cost 12.5; branch 010102 holds 3 units and has no record. For a user who may see both quantities and costs, the present query returns stock_qty 4 and stock_amt 50. The 3 units are gone with no hint of it. If only 010102 held the barcode, it would not be listed at all.

The direct remedy is to take the item number from the barcode row, which always exists here, and to join t_bd_item_info on a.item_no. Where s does match, a.item_no equals s.item_no by the join condition, so those rows find the same item as before. The test on i.item_stock stays and keeps its proper meaning: items that are unknown or not stock-managed are still excluded.

Relaxing the WHERE to accept a null i.item_stock would be the wrong cure. It would let the rows through with no item number or name, and it would admit barcodes of items that really are unknown. Filters that test columns of i would then reject those rows anyway.

The selected item_no and the grouping have to move together with the join. If the grouping stayed on s.item_no, the 4 units and the 3 units of the example would fall into two groups, one of them with a null item number. With a.item_no in both places they add up to a single row of 7 under A100. The output column is still called item_no, so whatever reads the result by name is unaffected.

The search filter has the same dependency in two spots. It compares s.item_no with @search, and its EXISTS on t_bd_item_element ties e.item_no to s.item_no. Left alone, a recovered row could be found by barcode, sub number or name, but not by item number or through a combined item. Typing A100 would then still miss branch 010102. Both comparisons go to a.item_no, and the condition is otherwise the same set of alternatives joined by or.

Then there is the value. The amount multiplies by s.avg_cost, which is null for a recovered row. SUM skips nulls, so the example would show 7 units worth 50, and a barcode with no stock record anywhere would show a null amount. A quantity that is right beside an amount that quietly leaves part of it out is only half a repair, so I want a defined cost for these rows.

I take that cost from the same store, meaning branches whose numbers share the first four characters. The search condition already uses left(a.branch_no,4) as the store key for combined items, so the convention is at hand. The fallback is the average of the non-zero avg_cost values the store has for that item. Zero costs are skipped because they most likely mean no cost has been established, and they would only drag the average down. A company-wide average would be easier to find, but it would mix in costs from stores that have nothing to do with this stock. If the store has no cost, the row counts as 0.

In the example the fallback gives branch 010102 a cost of 12.5, so the new result is stock_qty 7 and stock_amt 50 plus 37.5, which is 87.5. For a second item with 5 units in a branch whose store has no record at all, the present query returns nothing and the new one returns 5 units with amount 0.

The order of the CASE branches matters. The hideCost test remains first, so a row whose cost counts as 0 under that rule today keeps 0, and a recovered row follows the same rule before any fallback is considered. Next comes the branch's own s.avg_cost, chosen on whether the record exists and not on whether its cost is filled in. A record with a zero or null cost therefore contributes exactly what it does now. Only a missing record reaches the store average.

I use an OUTER APPLY for the average because it depends on the item and branch of the current row, and because an aggregate without GROUP BY yields exactly one row. It can neither multiply nor drop barcode rows, which a plain join to the store's other records would do. Its own condition that s.item_no is null makes it yield nothing when the branch record exists. The average is converted to NUMERIC(16,4), the type the hidden-cost branch already uses, so the CASE does not widen. The template passes through string.Format, so the new SQL must not contain stray braces, and it has none.

The visible effect is that some users will see more rows, larger quantities and larger amounts, and totals will rise accordingly. That is the point of the change, but it deserves a mention when it ships. The web controller creates the service without arguments and is not affected, since no signature changes. The base class probably wraps this SELECT for paging and totals; it still has to be checked that it copes with a nested SELECT in the FROM part.

A test needs a small database with the two-branch case above, expecting one row of 7 and 87.5, and the same result when searching for A100. It should also pin a barcode whose store has no cost, expecting amount 0 and not null; a branch record with zero cost beside a sibling with a real one, expecting 0 for that branch; an item with item_stock other than '1', which stays absent; and the hidden-cost case, where a recovered row of a branch with trade_type other than '8' adds its quantity but no amount.

@@ -22,10 +22,13 @@
     {
         #region 生成SQL
         /// <summary>
-        /// Quantities come from barcode stock rows a; item data and avg_cost come through a LEFT
-        /// JOIN to branch stock on item and branch. The WHERE test i.item_stock = '1' still drops
-        /// every barcode row without a matching item, and only rows with a.stock_qty other than 0
-        /// are read.
+        /// Quantities and item numbers come from barcode stock rows a, and item data is joined on
+        /// a.item_no, so a barcode row counts even when its branch has no branch stock record for
+        /// the item. The WHERE test i.item_stock = '1' drops barcode rows whose item is unknown or
+        /// not stock-managed, and only rows with a.stock_qty other than 0 are read.
+        /// Branch stock s only supplies avg_cost. Without a record there, the row is valued at the
+        /// average non-zero cost of the item in the same store (same first four characters of the
+        /// branch number), or at 0 when the store has no cost for it either.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType,bool isAreaLogin,string currentAreaNo)
         {
@@ -47,6 +50,8 @@
             string otherRight = otherflag ? "1" : "0";
             // With hideCost "1", barcode rows of branches whose trade_type is not '8' add 0 to
             // stock_amt; other rows add quantity times avg_cost, e.g. 4 units at 3.0 add 12.0.
+            // The flag is tested before any cost is chosen, so it also covers rows that take
+            // their cost from the store average because the branch has no stock record.
             string hideCost = (currentBranchTradeType == "8" && !otherflag) ? "1" : "0";
 
             // Collects AND fragments that string.Format later places at {0}, after the template's
@@ -55,7 +60,9 @@
             //是否出现成本
             strSql = @"                           
 SELECT                        
-item_no = s.item_no,item_name = LEFT(i.item_name,14),
+--商品编号取自条码库存，分店库存没有该商品记录时也有值
+item_no = a.item_no,
+item_name = LEFT(i.item_name,14),
 stock_qty = 
 case when '" + notAdmin + @"' = '1' then
     case '" + storeUser + @"'
@@ -80,18 +87,35 @@
 else sum(a.stock_qty)
 end,
 
-stock_amt = SUM(a.stock_qty*(case when '" + hideCost + @"' = '1' 
-and info.trade_type <> '8'  then CONVERT(NUMERIC(16,4),0) else s.avg_cost end))
+stock_amt = SUM(a.stock_qty*(
+    case when '" + hideCost + @"' = '1' and info.trade_type <> '8'
+         then CONVERT(NUMERIC(16,4),0)
+         --分店库存有该商品记录时，使用该分店自己的成本
+         when s.item_no IS NOT NULL
+         then s.avg_cost
+         --没有记录时，使用同一门店的平均成本，门店也没有成本则按0计算
+         else ISNULL(store_cost.avg_cost,0)
+    end))
 ,a.item_barcode,g.size_id,g.size_name,h.color_id,h.color_name 
 FROM t_im_barcode_stock a with(nolock) 
 LEFT join t_im_branch_stock s with(nolock)   on a.item_no=s.item_no and a.branch_no=s.branch_no 
-LEFT JOIN t_bd_item_info i ON s.item_no = i.item_no
+--商品资料按条码库存的商品编号关联，不依赖分店库存记录
+LEFT JOIN t_bd_item_info i ON a.item_no = i.item_no
+--仅在分店库存没有记录时，取同一门店(分店号前四位相同)该商品的平均成本
+OUTER APPLY (
+    SELECT avg_cost = CONVERT(NUMERIC(16,4),AVG(c.avg_cost))
+    FROM t_im_branch_stock c with(nolock)
+    WHERE s.item_no IS NULL
+    AND c.item_no = a.item_no
+    AND left(c.branch_no,4) = left(a.branch_no,4)
+    AND c.avg_cost <> 0
+) store_cost
 LEFT JOIN t_bd_branch_info info ON info.branch_no=a.branch_no
 LEFT join t_bd_item_barcode f  on f.item_barcode = a.item_barcode
 left join t_bd_size_code g on f.size_id=g.size_id
 left join t_bd_color_code h on f.color_id=h.color_id
 WHERE 1=1 AND i.item_stock = '1'  AND (a.stock_qty <> 0 ) {0}
-GROUP BY s.item_no,i.item_name,i.item_subno,i.item_rem,i.item_supcust,i.price,i.sale_price,
+GROUP BY a.item_no,i.item_name,i.item_subno,i.item_rem,i.item_supcust,i.price,i.sale_price,
 i.unit_no,i.item_size,i.item_clsno,i.item_brand,i.item_subname,i.purchase_spec,i.item_englishname,a.item_barcode,g.size_id,g.size_name,h.color_id,h.color_name  " ;
            
 
@@ -107,7 +131,15 @@
             {
                 // Also matches the barcode itself, besides item number, sub number, name and
                 // combined items containing the item under the same four-character branch prefix.
-                M.Append(" AND (( a.item_barcode LIKE @search or s.item_no LIKE @search or EXISTS(SELECT 1 FROM t_bd_item_element e WHERE e.item_no = s.item_no and e.branch_no = left(a.branch_no,4) and e.comb_item_no LIKE @search) ) or i.item_subno LIKE @search or i.item_name LIKE @search )  ");
+                // The item number is the barcode row's own: s.item_no is null when the branch has
+                // no stock record, and such rows must be found by item number too.
+                M.Append(" AND ( a.item_barcode LIKE @search ");
+                M.Append(" or a.item_no LIKE @search ");
+                M.Append(" or EXISTS(SELECT 1 FROM t_bd_item_element e ");
+                M.Append(" WHERE e.item_no = a.item_no and e.branch_no = left(a.branch_no,4) ");
+                M.Append(" and e.comb_item_no LIKE @search) ");
+                M.Append(" or i.item_subno LIKE @search ");
+                M.Append(" or i.item_name LIKE @search )  ");
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
